When re-clustering after a page goes wrong, DocumentProcessor fails with a bare KeyNotFoundException or IndexOutOfRangeException that says nothing about the page, the cluster index or the counts involved. A multi-page run should stop with a message that states what did not match.

After every page, mergeCharacterClusters runs a CharacterProcessor over all held clusters. It then reads parallel arrays from it: cluster images from GetClusterImages and boxes from GetCharacterBoundingBoxes. The loop walks boxes.Length and indexes bitmaps[i]. If the processor returns fewer images than boxes, this fails with an IndexOutOfRangeException inside the dictionary-building loop. Then recalculateCharacterPositions builds an old-to-new map with keys 0 to clusterPositions.Length - 1 and looks up every stored position with indexChanges[...]. Any position whose shifted index falls outside that range raises a plain KeyNotFoundException. The doc comment on that method even documents this as the failure mode. Neither exception tells the caller which page or which cluster was involved.

I want to keep the current success behaviour exactly as it is and only replace these two opaque failures with InvalidOperationException messages that carry the numbers. For the arrays, I check only bitmaps.Length < boxes.Length. That is the case that crashes today. Extra images are silently ignored today, and I don't want to start rejecting a result that currently works. I also avoid asserting that boxes.Length equals the old cluster count, because nothing in this file guarantees that. For the lookup, TryGetValue replaces the indexer, and the outer foreach becomes an index loop so the message can name the page. The page index is zero-based, the same numbering GetCharacterPositions and PdfCreator use.

Here are two examples. Suppose 40 clusters are held, re-clustering yields 38 boxes, and page 1 holds a position with index 39. Today that is a KeyNotFoundException for key 39. Afterwards the message reads "Character position on page 1 refers to cluster 39, but re-clustering mapped only 38 clusters." Now suppose there are 6 boxes but only 5 images. Today the code throws IndexOutOfRangeException at i = 5. Afterwards it throws before the loop, saying 6 bounding boxes but only 5 cluster images.

As today, positions remapped before the failure stay remapped, so the processor is not usable after the throw. The method's doc comment must now name the new exception. A test should feed a position with an out-of-range cluster index and assert the InvalidOperationException and its page and index.

@@ -145,6 +145,12 @@
 
             Bitmap[] bitmaps = cp.GetClusterImages();
             ComponentBoundingBox[] boxes = cp.GetCharacterBoundingBoxes();
+            if (bitmaps.Length < boxes.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Re-clustering returned {0} bounding boxes but only {1} cluster images.",
+                    boxes.Length, bitmaps.Length));
+            }
 
             // clusterPositions[i] records the new cluster index for old cluster i, together with
             // the box at the same index.
@@ -184,8 +190,8 @@
         }
 
         /// <summary>
-        /// Each stored position's old index must be below clusterPositions.Length, or the
-        /// dictionary lookup throws KeyNotFoundException. Example: if old clusters 3 and 7 shared a
+        /// Each stored position's old index must be below clusterPositions.Length, or an
+        /// InvalidOperationException naming the page and the index is thrown. Example: if old clusters 3 and 7 shared a
         /// bitmap that received new index 2, positions holding 3 or 7 both become 2.
         /// </summary>
         private void recalculateCharacterPositions(CharacterPositionModel[] clusterPositions)
@@ -198,11 +204,18 @@
                 indexChanges.Add(i, pos.GetClusterIndex());
             }
 
-            foreach (CharacterPositionModel[] array in _characterPositionsList)
-            {
-                foreach (CharacterPositionModel pos in array)
+            for (int pageIndex = 0; pageIndex < _characterPositionsList.Count; pageIndex++)
+            {
+                foreach (CharacterPositionModel pos in _characterPositionsList[pageIndex])
                 {
-                    pos.SetClusterIndex(indexChanges[pos.GetClusterIndex()]);
+                    int newIndex;
+                    if (!indexChanges.TryGetValue(pos.GetClusterIndex(), out newIndex))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Character position on page {0} refers to cluster {1}, but re-clustering mapped only {2} clusters.",
+                            pageIndex, pos.GetClusterIndex(), clusterPositions.Length));
+                    }
+                    pos.SetClusterIndex(newIndex);
                 }
             }
         }
